The stop-after-time field in the recording settings dialog is a plain text box. Its label asks for hh:mm:ss, but nothing checks what is typed. With the flag set, a value such as "10 min" or an empty box is accepted on OK and saved as the stop time, and the mistake only shows up later when recording runs. The dialog should point out an unreadable stop time while the user is typing. It should also refuse to close with OK while such a time is set, leaving the settings unchanged until the value is fixed or the flag is cleared.

The stop time is the only free-form limit in the dialog. Every other limit is a NumericUpDown with fixed bounds, for example `_numStopAfterFrameNumber` with Minimum 1, or a check box. `_txtStopAfterTime` is a bare TextBox, and the only hint about its format is the label "Stop after (hh:mm:ss)". `UpdateEnabled` switches it on and off with `_chkStopAfterTime`. When OK is clicked, `_cmdOk_Click` copies `_txtStopAfterTime.Text` into `StopAfterTime` unchecked and passes the new object to `Settings.Override`. The OK button carries `DialogResult.OK`, so the form closes right away. Whatever was typed ends up in the caller's settings, and the plugin reads `dlg.Settings` afterwards.

I want two things. While the flag is set, the text box should show at once when its text cannot be read as a time. OK should also refuse such a value. The refusal is what protects the settings; the highlight makes the refusal unsurprising. I put the check in one helper, `IsStopAfterTimeValid`, which calls `TimeSpan.TryParseExact` with invariant culture. It accepts `h\:mm\:ss` and `hh\:mm\:ss`, so both "0:10:00" and "00:10:00" pass. In these custom formats hours run 0 to 23, which is fine for a recording limit. I leave the text untrimmed because the stored string is exactly what the plugin will parse later, and a stricter check here is safer than a looser one.

To refuse OK I rely on how a button with a DialogResult behaves. WinForms sets the form's DialogResult from the button before it raises Click. So inside `_cmdOk_Click` I can set `DialogResult = DialogResult.None`, show a warning with `MessageBox.Show(this, …)` and move focus to the text box. The early return keeps `Settings.Override` from running, and `Settings` stays exactly as the constructor received it. Enter goes through `AcceptButton`, which performs the same click, so both paths are covered. Another option is to disable the OK button while the time is invalid. That gives no reason why OK is greyed out and fights with `AcceptButton`, so I prefer the message.

The highlight lives in `UpdateStopAfterTimeHighlight`. When the flag is set and the text is unreadable, it sets `BackColor` to `Color.MistyRose`. Otherwise it calls `ResetBackColor`, so a valid or disabled box looks as it always has. I use `ResetBackColor` rather than forcing `SystemColors.Window` because a fixed colour would also override the greyed look of the disabled box. The method runs from `TextChanged` and also at the end of `UpdateEnabled`, because toggling `_chkStopAfterTime` changes whether the text is checked at all. The constructor already calls `UpdateEnabled` once after loading the values, so a stored invalid stop time is flagged as soon as the dialog opens.

The check only applies while `_chkStopAfterTime.Checked` is true. OK still reads every field regardless of its flag, as the comment there says. With the flag cleared, an unreadable text is stored as before and nothing is marked. I keep that on purpose so that a stale value in a disabled field never blocks the dialog. The new code needs `using System.Drawing` for `Color` and `using System.Globalization` for `CultureInfo`.

Two comments become false with the refusal and need mending. The class summary says OK copies the edits. The doc comment on `_cmdOk` says the click ends ShowDialog. The constructor comment about attaching handlers should also mention the highlight. Names other code uses, `RecordingSettingsDialog`, its constructor and `Settings`, stay as they are. The plugin's `new RecordingSettings()` call should still work: its default stop time probably either parses or has the flag cleared, which I still have to check against `RecordingSettings`.

Two examples make the difference concrete. With the flag set and "10 min" typed, OK today closes the dialog and stores `StopAfterTime = "10 min"`. With the new check the box is tinted while typing, OK shows the warning, the dialog stays open and `Settings` is unchanged. With the flag set and "00:10:00", nothing is tinted and OK behaves exactly as before.

A test should open the dialog with the stop flag set and an invalid time, press OK, and assert that the form is still visible and `Settings.StopAfterTime` is unchanged. The warning message box will need dismissing in that test. The test should also confirm that "1:02:03" and "01:02:03" are accepted. Finally, with the flag cleared, an invalid text should still pass through OK and be stored.

@@ -7,6 +7,8 @@
  * the object held in Settings, so that object changes only on OK.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Edits a RecordingSettings. OK copies the edits into the settings given to the constructor,
+    /// unless a set stop time cannot be read as hh:mm:ss, in which case the dialog stays open.
     /// Cancel leaves them unchanged. Each value that has a flag is editable only while its flag is set.
     /// </summary>
     public class RecordingSettingsDialog : Form
@@ -60,8 +63,9 @@
         private readonly CheckBox _chkCaptureOneOutOf = new CheckBox { Text = "Capture one out of", AutoSize = true };
         private readonly NumericUpDown _numCaptureOneOutOf = new NumericUpDown { Minimum = 1, Maximum = int.MaxValue };
         /// <summary>
-        /// Clicking sets the form's DialogResult to OK, which ends ShowDialog; the plugin checks
-        /// that result before using Settings.
+        /// Clicking sets the form's DialogResult to OK, which ends ShowDialog unless _cmdOk_Click
+        /// sets it back to None because a set stop time cannot be read; the plugin checks that
+        /// result before using Settings.
         /// </summary>
         private readonly Button _cmdOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
         /// <summary>
@@ -133,9 +137,11 @@
             _numCaptureOneOutOf.Value = settings.CaptureOneOutOf;
 
             // The handlers are attached after the values are loaded, and UpdateEnabled is then
-            // called once, so the initial enabled state matches the loaded flags.
+            // called once, so the initial enabled state and the stop time highlight match the
+            // loaded values.
             foreach (var flag in new[] { _chkAutomatedFilename, _chkIndex, _chkTimeStamp, _chkStopAfterTime, _chkStopAfterFrameNumber, _chkCaptureOneOutOf })
                 flag.CheckedChanged += (s, e) => UpdateEnabled();
+            _txtStopAfterTime.TextChanged += (s, e) => UpdateStopAfterTimeHighlight();
             UpdateEnabled();
 
             _cmdCodecConfigure.Click += _cmdCodecConfigure_Click;
@@ -184,6 +190,29 @@
             _txtStopAfterTime.Enabled = _chkStopAfterTime.Checked;
             _numStopAfterFrameNumber.Enabled = _chkStopAfterFrameNumber.Checked;
             _numCaptureOneOutOf.Enabled = _chkCaptureOneOutOf.Checked;
+            // The stop time flag decides whether its text is checked at all.
+            UpdateStopAfterTimeHighlight();
+        }
+
+        /// <summary>
+        /// Accepted forms of the stop time, with one or two hour digits; hours run from 0 to 23.
+        /// </summary>
+        private static readonly string[] StopAfterTimeFormats = { @"h\:mm\:ss", @"hh\:mm\:ss" };
+
+        private bool IsStopAfterTimeValid()
+        {
+            TimeSpan parsed;
+            return TimeSpan.TryParseExact(_txtStopAfterTime.Text, StopAfterTimeFormats, CultureInfo.InvariantCulture, out parsed);
+        }
+
+        private void UpdateStopAfterTimeHighlight()
+        {
+            // Only a set, unreadable stop time is marked; otherwise the normal colour returns,
+            // which keeps the disabled look when the flag is cleared.
+            if (_chkStopAfterTime.Checked && !IsStopAfterTimeValid())
+                _txtStopAfterTime.BackColor = Color.MistyRose;
+            else
+                _txtStopAfterTime.ResetBackColor();
         }
 
         /// <summary>
@@ -220,6 +249,15 @@
 
         private void _cmdOk_Click(object sender, EventArgs e)
         {
+            // A set stop time that cannot be read as hh:mm:ss keeps the dialog open: DialogResult
+            // goes back to None, Settings stays untouched and the text box gets the focus.
+            if (_chkStopAfterTime.Checked && !IsStopAfterTimeValid())
+            {
+                MessageBox.Show(this, "The stop time must be given as hh:mm:ss, for example 00:10:00.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.None;
+                _txtStopAfterTime.Focus();
+                return;
+            }
             // Every field is read regardless of its flag, so disabled controls still contribute
             // their current values.
             var edited = new RecordingSettings
